Assigning an element's Owner accepts any container, including the element itself or something it already contains. That would make the element its own ancestor, and a containment tree with a loop has no top for owner or content queries to reach. Such an assignment should be refused with an argument exception before the owner is changed. Every other assignment, including null, should keep working as it does now.

The Owner setter hands whatever it receives straight to SetOwnerImpl. The property type is ELContainerAble, and this class is itself an ELContainerAble, since it passes as one wherever a container is expected. So the compiler is happy with an element that is assigned as its own owner, or with an owner that sits somewhere beneath it. Nothing in the setter looks at the relation between the two. SetOwnerImpl may have some protection of its own, which still has to be checked, but the property makes no promise, and a loop is probably painful to repair once it is stored.

Take a view element V that contains an element P, where P can also hold contents. Today V.Owner = V calls SetOwnerImpl(V, V), and V.Owner = P calls SetOwnerImpl(V, P) while P is still below V. With the check in place both throw ArgumentException and SetOwnerImpl is never reached, so this property forwards no change. V.Owner = Q, where Q is an unrelated container, calls SetOwnerImpl(V, Q) as before. Assigning null also goes through untouched, because a missing owner cannot close a loop and what null means is for the helper to decide.

For the descendant case I ask the proposed owner whether it is a transitive child of this element, through IsTransitiveChildOf. The alternative is to fetch everything V owns, all the way down, and search that list for the new owner. That builds a whole subtree to answer a yes or no question, and it leans on list comparison for every entry. Asking upwards from the new owner is the more direct question. A container that is not an ELContAsgnAble cannot be asked, and as it presumably has no owner of its own, it cannot be below V, so it is allowed.

The self case needs its own test, because an element is not normally counted as its own child. I use Equals and not a reference comparison: the program builds a fresh IMViewElementImpl from an id when it converts one, so two objects can stand for the same element. This catches such a pair only if the SrvId base compares by identity value, which is probably so but should be confirmed. If it does not, only the very same object is recognised by this part.

The cost is at most one extra containment query per non-null assignment that is not a self-assignment, which seems fair for a structural change. The getter is unaffected. The comment at the top of the file describes plain forwarding, so it should mention this one check. A test should pin down that self, a direct child and a deeper descendant are all refused with the owner unchanged afterwards, that a second wrapper for the same id is refused too, and that an unrelated container, the current owner and null are still accepted.

@@ -5,7 +5,8 @@
  * instance itself as the first argument, followed by the caller's arguments unchanged and in the
  * same order. The helpers therefore receive both the identity inherited from SrvId and the
  * request. The class declares no fields, so any state these members read or write lives behind the
- * base class or the helpers, not here. No call order is enforced in this class.
+ * base class or the helpers, not here. No call order is enforced in this class. The one value that
+ * is checked before it is forwarded is a new Owner, which must not close a containment cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -342,9 +343,37 @@
         public ELContainerAble GetFirstOwnerWhichIsConformTo(Type kind)
             => ELContAsgnAbleImpl.GetFirstOwnerWhichIsConformToImpl(this, kind);
 
+        /// <summary>
+        /// An element cannot be owned by itself or by anything it contains; such a value is refused
+        /// with an ArgumentException before the set helper is called. null is passed through as-is.
+        /// </summary>
         public ELContainerAble Owner { 
             get => ELContAsgnAbleImpl.OwnerImpl(this); 
-            set => ELContAsgnAbleImpl.SetOwnerImpl(this, value); 
+            set
+            {
+                if (WouldCloseOwnerCycle(value))
+                {
+                    throw new ArgumentException("An element cannot be owned by itself or by an element it contains.", nameof(value));
+                }
+                ELContAsgnAbleImpl.SetOwnerImpl(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Compares with Equals because two instances can stand for the same element. A container
+        /// that is not an ELContAsgnAble has no owner and so cannot lie below this element.
+        /// </summary>
+        private bool WouldCloseOwnerCycle(ELContainerAble newOwner)
+        {
+            if (newOwner == null)
+            {
+                return false;
+            }
+            if (Equals(newOwner))
+            {
+                return true;
+            }
+            return newOwner is ELContAsgnAble assigned && assigned.IsTransitiveChildOf(this);
         }
 
         /// <summary>
